A card's image settings (ratio, span, right alignment, scaling) live on ItemBaseViewConf, but the image view config uses different field names. Every view has to copy the four values across by hand, which is easy to get wrong. Card configs should be able to produce a matching image config directly.

ItemBaseViewConf holds the image settings for a card in ImageRatio, ImageSpan, ImageRight and ScaleAfter. ImageViewConf, further down the same file, describes the same thing with Ratio, Span, RightAligned and ScaleAfter. Nothing links the two. Any view that renders the card image through an ImageViewConf has to build one field by field, and the names don't line up (ImageRight versus RightAligned). A missed field silently falls back to the ImageViewConf default. For Ratio that default is null, not the card's "16-9".

The conversion belongs on the card config because it owns the source values. I'll add an instance method on ItemBaseViewConf that returns a new ImageViewConf with the four fields mapped. Every subclass inherits it, including ListItem_*, Spot_*, Teaser_* and TopTeaser_*, so the constructor overrides in those classes carry through automatically. I considered a constructor on ImageViewConf that takes an item config. It would replace the implicit parameterless constructor unless I also wrote one out, and callers probably use object initialisers on it today. A method on the card leaves ImageViewConf's construction untouched. I'll also add a summary to ImageViewConf that points readers to the method.

ShowImage is deliberately not consulted. Returning null for hidden images would push null checks onto every caller. Views already decide whether to render the image at all, and the summary will say so. The method returns a fresh object each call, so changing it cannot leak back into the card. Nothing existing changes: fields, defaults and View names stay as they are, and existing code keeps compiling.

Examples. A default ItemBaseViewConf today gives nothing unless someone copies the fields by hand. With the change it yields Ratio "16-9", Span 0, RightAligned false, ScaleAfter "crop". A CarouselListItemBaseViewConf yields Ratio "16-9", Span 0, ScaleAfter "ratio". ListItem_6_2 yields Span 2 with RightAligned false. A test should check these mappings, and also that setting ImageRight = true on a card gives RightAligned true.

@@ -134,6 +134,22 @@
         /// Link relationship, example 'nofollow'
         /// </summary>
         public string LinkRelationship = "";
+
+        /// <summary>
+        /// Builds the image view configuration from the image settings on this card, so the
+        /// image gets the same ratio, span, alignment and scaling as the card.
+        /// ShowImage is not checked; callers decide whether the image is rendered at all.
+        /// </summary>
+        public ImageViewConf ToImageViewConf()
+        {
+            return new ImageViewConf
+            {
+                Ratio = ImageRatio,
+                Span = ImageSpan,
+                RightAligned = ImageRight,
+                ScaleAfter = ScaleAfter
+            };
+        }
     }
 
     /// <summary>
@@ -628,6 +644,10 @@
         public ChannelDisplayStyleEnum Style;
     }
 
+    /// <summary>
+    /// Image configuration. For card images use ItemBaseViewConf.ToImageViewConf, which maps
+    /// ImageRatio, ImageSpan, ImageRight and ScaleAfter onto these fields.
+    /// </summary>
     public class ImageViewConf : ViewConfigBase
     {
         public string Ratio;
